The example host fixes the set of players when it is built, so a scripted session cannot show what happens when someone connects or drops mid-vote. Any line that does not start with a known player is silently dropped. I want input lines "+name" or "+name:Level" to connect a player and "-name" to disconnect one, taking effect in order with the commands around them. A bad join or an unknown leave should be dropped like other unusable lines, not stop the run. Players whose names begin with + or - must still be able to issue commands.

Today the roster is settled once, in the constructor. Each entry of `players` is split at colons, the first piece becomes the name, and the optional second piece is parsed as an `EFClient.Permission` with `Enum.Parse` ignoring case. After that, nothing in the host adds to or takes from `Server.Clients`. `ExecuteAsync` only looks players up: it splits the line at the first colon, compares the trimmed head against each client name ignoring case, and returns without a word when no name matches. `RunAsync` just feeds every line to `ExecuteAsync`, so a script of chat lines can never change who is on the server.

That is a real gap for a vote plugin. The interesting cases of a vote are about population: a vote started when three people are on, a player leaving before the count is reached, the target of a kick vote disconnecting, a new player arriving and voting. The tests can reach into `_host.Server.Clients` to flip `IsBot` on a player, but the example program reading standard input cannot, and a test that wants to script a whole session as text lines has no way to say "dave connects now". The host is meant to stand in for the game server's part, and connecting and disconnecting is part of that.

The form of the new lines follows from what is already there. The constructor accepts "name" or "name:Level", so a join line reuses that exact shape behind a leading "+", and a leave line is "-name". Keeping the same syntax means there is one thing to learn, and the constructor and the join path can share the code that builds the `EFClient`. I pull that into a small `CreateClient(name, level)` so both set `Name`, `Level` and `CurrentServer = Server` the same way, instead of two object initialisers drifting apart.

The constructor keeps throwing on a bad level, because the summary documents that and the example program relies on failing early on a mistyped command line. For a join arriving as an input line the rule must be different: an exception there would escape `ExecuteAsync` and end `RunAsync` in the middle of a session. So the join path uses `Enum.TryParse` with ignore case and drops the line when the level does not parse, the same quiet treatment every other unusable line already gets. I mend the constructor's summary to say that the same form is accepted later behind "+", with the difference about bad levels spelled out.

Where to recognise the new lines matters more than it first looks. The obvious place is the very top of `ExecuteAsync`: if the trimmed line starts with "+" or "-", treat it as a roster change. But a player named "-x" is legal today; "-x: !yes" currently finds that player and runs the command. Checking the prefix first would turn it into an attempt to disconnect a player called "x: !yes", which silently breaks that player. Instead I keep the origin lookup first. Only when no connected player matches the head of the line does the host try it as a roster change. "-bob" has head "-bob", no player is called that, so it becomes a leave of bob; "-x: !yes" still finds "-x" and runs as a command. The lookup against names is pulled into `FindClient`, which trims and compares ignoring case exactly as the old inline lookup did, so the origin match itself does not change.

With that ordering, the comment that said lines from unknown players and non-command lines are dropped becomes wrong in half, so I split it: a line from no connected player may be a join or leave and is otherwise dropped, and a line from a known player that does not start with "!" is still dropped without a reply. The check for a missing colon and the "!" check stay as they were, just under the known-origin branch.

The join rules, all of which drop the line rather than throw: an empty name after the "+" and trimming, a level that `Enum.TryParse` rejects, or a name that `FindClient` already finds. The last one matters because both the origin lookup and the new leave lookup take the first case-insensitive match; two "dave" clients would make the second unreachable by name. The constructor does not reject duplicates today and I leave it alone, since that is not what is being asked. Like the constructor, extra colon pieces beyond the level are ignored rather than rejected, so "+dave:Moderator:x" behaves like "+dave:Moderator".

For leaving, I match the whole name, ignoring case, through `FindClient`, not the substring match the target lookup uses. Substring matching is convenient for "!vk bo", but for removal it would let "-a" disconnect whichever player happens to be first with an "a" in the name. A leave that matches nobody is dropped. A "-" line with text after a colon, such as "-bob: hi", asks for a player named "bob: hi", finds none, and is dropped, which is fine.

Two worked examples. With players alice, bob and carol, the line "+dave:Moderator" today splits into "+dave" and "Moderator", finds no player called "+dave" and returns; the roster stays three. After the change the same lookup fails, the line is taken as a join, "dave" is trimmed, "Moderator" parses, nobody is already called dave, and a fourth client named dave with level Moderator is added, so a following "dave: !yes" finds an origin. The line "-bob" today is also dropped; afterwards it finds bob by exact name and removes him from `Server.Clients`, leaving two players, and a later "bob: !yes" is dropped as a line from an unknown player.

A new client is appended to `Server.Clients`, so the target lookup, which goes in client order and takes the first name containing the word, will prefer players who were there earlier. That is consistent with the existing comment on that lookup and needs no change.

What the host does not do is send the plugin a connect or disconnect event; it only changes the roster, and the plugin sees the new population through the server when its next command arrives. I think that is the right scope for a host whose only events so far are commands, and the plugin probably recounts players from the server when a vote is tallied rather than caching them. Whether a vote held by a departed player behaves sensibly is the plugin's concern and exactly what these lines let someone try. The class summary and the comment on `RunAsync` are updated to describe the new lines and that they take effect in order with the commands around them.

None of this changes what existing callers get. The constructor still accepts the same list, builds the same clients in the same order and still throws on a bad level. Every line that starts with a connected player's name takes exactly the path it took before. The only lines that now do something are ones starting with "+" or "-" from no connected player, which were all dropped before.

Tests should pin down a join with and without a level, a join with a level like "King" being ignored, a duplicate join being ignored, a leave removing the exact player while "-bo" removes nobody, a joined player being able to vote, and a player named with a leading "-" still being able to run a command.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Does IW4MAdmin's part for the example: creates the plugin, its commands and one server,
-    /// loads the plugin and turns chat lines "player: !command ..." into command events.
+    /// loads the plugin and turns chat lines "player: !command ..." into command events. Lines
+    /// "+name" or "+name:Level" connect a player and "-name" disconnects one, so that votes can be
+    /// tried while players come and go.
     /// </summary>
     public class Host : IManager, ITranslationLookup
     {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Each player is "name" or "name:Level". The level is parsed ignoring case, a name that is
-        /// not a Permission throws, and a player without a level is a User.
+        /// not a Permission throws, and a player without a level is a User. The same form connects a
+        /// player later through a "+" line, where a bad level drops the line instead of throwing.
         /// </summary>
         public Host(string configurationFolder, IEnumerable<string> players, Server.Game game = Server.Game.T6, string gametype = "tdm", TextWriter output = null)
         {
@@ -35,14 +38,7 @@
             Server.Maps.Add(new Map { Name = "mp_hijacked", Alias = "Hijacked" });
             Server.Maps.Add(new Map { Name = "mp_nuketown_2020", Alias = "Nuketown 2025" });
             foreach (var player in players.Select(x => x.Split(':')))
-            {
-                Server.Clients.Add(new EFClient
-                {
-                    Name = player[0],
-                    Level = player.Length > 1 ? Enum.Parse<EFClient.Permission>(player[1], true) : EFClient.Permission.User,
-                    CurrentServer = Server
-                });
-            }
+                Server.Clients.Add(CreateClient(player[0], player.Length > 1 ? Enum.Parse<EFClient.Permission>(player[1], true) : EFClient.Permission.User));
         }
 
         /// <summary>
@@ -52,6 +48,17 @@
         public string this[string key] => key == "COMMANDS_ARGS_PLAYER" ? "player" : "reason";
 
         public ILogger GetLogger(long serverId) => Server.Logger;
+
+        // Whole name, trimmed, ignoring case; the first connected player with that name.
+        private EFClient FindClient(string name) => Server.GetClientsAsList()
+            .FirstOrDefault(x => x.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        private EFClient CreateClient(string name, EFClient.Permission level) => new EFClient
+        {
+            Name = name,
+            Level = level,
+            CurrentServer = Server
+        };
 
         // created on the first call, after the plugin has loaded its configuration
         public IList<IManagerCommand> GetCommands() => _commands ??= typeof(VoteManager).Assembly.GetTypes()
@@ -64,7 +71,8 @@
         public async Task RunAsync(TextReader input)
         {
             string line;
-            // Runs until the reader reports the end of input.
+            // Runs until the reader reports the end of input. Join and leave lines take effect in
+            // order with the commands around them.
             while ((line = await input.ReadLineAsync()) != null)
                 await ExecuteAsync(line);
         }
@@ -73,10 +81,17 @@
         {
             // Splits at the first colon only, so colons inside the command text stay in it.
             var parts = line.Split(':', 2);
-            var origin = Server.GetClientsAsList().FirstOrDefault(x => x.Name.Equals(parts[0].Trim(), StringComparison.OrdinalIgnoreCase));
-            // Lines from unknown players, and lines that are not commands, are dropped without a
-            // reply.
-            if (origin == null || parts.Length < 2 || !parts[1].Trim().StartsWith("!"))
+            var origin = FindClient(parts[0]);
+            // A line that does not start with a connected player's name may connect or disconnect
+            // a player; anything else from an unknown player is dropped without a reply. Checking
+            // players first keeps a player whose name starts with + or - able to use commands.
+            if (origin == null)
+            {
+                ChangeRoster(line.Trim());
+                return;
+            }
+            // Lines that are not commands are dropped without a reply.
+            if (parts.Length < 2 || !parts[1].Trim().StartsWith("!"))
                 return;
 
             var words = parts[1].Trim().Substring(1).Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -129,5 +144,32 @@
             await command.ExecuteAsync(gameEvent);
             await Plugin.OnEventAsync(gameEvent, Server);
         }
+
+        /// <summary>
+        /// Handles "+name", "+name:Level" and "-name". A join with an empty name, a level that is
+        /// not a Permission or a name already connected is dropped, and so is a leave that names no
+        /// connected player. The plugin is sent no event; it sees the new players on the server.
+        /// </summary>
+        private void ChangeRoster(string line)
+        {
+            if (line.StartsWith("+"))
+            {
+                var player = line.Substring(1).Split(':');
+                var name = player[0].Trim();
+                var level = EFClient.Permission.User;
+                if (name.Length == 0 || FindClient(name) != null ||
+                    (player.Length > 1 && !Enum.TryParse(player[1].Trim(), true, out level)))
+                    return;
+                // Joins go last, so the target lookup still prefers players who were there first.
+                Server.Clients.Add(CreateClient(name, level));
+            }
+            else if (line.StartsWith("-"))
+            {
+                // Whole names only, so "-a" cannot disconnect the first player with an "a" in it.
+                var client = FindClient(line.Substring(1));
+                if (client != null)
+                    Server.Clients.Remove(client);
+            }
+        }
     }
 }
